When the view area and the visible land range have different proportions, the shared scale leaves spare view space, and it always ends up on one side. The drawing sits against the left edge in a wide view and against the bottom edge in a tall one, and a caller cannot change that. Let callers ask for the land range to sit in the middle of the view, with the spare space split between both sides. Converting from view back to land must agree with it. This has to be opt-in, because existing screens must keep their present positions.

LandToView measures a land point from landMin, multiplies by landScale and uses the result directly as the view X. For Y it subtracts the scaled distance from viewMax.Y. So landMin.X always lands on view X 0 and landMin.Y always lands on viewMax.Y. In Uniform mode both axes share one scale, so unless the view and the range have the same proportions, one axis is not filled. The unfilled part can only be to the right of the range or above it.

Take a view of 100 by 50 over land from (0,0) to (10,10). The shared scale that fits is 5, so the range is 50 units wide in a view of 100. Today land (2,3) maps to (10,35), and the right edge of the range, land X 10, maps to 50. The whole right half of the view stays empty. With centring on, the spare 50 units are halved into an offset of 25 on X and 0 on Y, so the same point maps to (35,35) and the range runs from 25 to 75.

A tall view shows the other axis. With 50 by 100 over the same land the scale is again 5, and (2,3) gives (10,85) today. Centred, the Y offset is 25 and the point becomes (10,60). Since view Y grows downward, the offset has to be subtracted from viewMax.Y rather than added, which lifts the range off the bottom edge. Its bottom then sits at 75 and its top at 25.

One alternative is to open up the private Mode property and let callers stretch the axes separately. That would fill the view, but it gives up the shared scale that keeps shapes in proportion, which is a different wish. Another is to have callers widen the land range until it matches the view, but then LandMin and LandMax would no longer describe the range they asked for. A view offset kept beside landScale leaves both the range and the scale alone. That matters because callers multiply LandScale.X by a radius to size things on screen, and centring must not alter that product.

The offset depends on the range, the scale and the view size, so SetLandMinMax has to recompute it straight after landScale. The order matters, because the spare space is measured with the new scale. The new CenterInView property also recomputes it in its setter, so switching it on after a range is set takes effect at once, with no need for a second SetLandMinMax call.

ViewToLand has to take the same offset off before dividing, or the two converters would disagree. In the wide example, view point (35,35) must come back as land (2,3), and with the offset removed it does. The view corner (100,50) now reads as land (20,0), and centred it reads as (15,0). That is a difference a caller who turns this on will notice, and it is right, since half the spare space has moved to the left. View points in that left margin give land X below landMin.X.

LandToView rounds its scaled distances to whole units, so I round the offset as well, otherwise odd spare space would put every point on a half unit. The two margins can then differ by one unit, which is harmless. A view axis of zero size would make the spare space negative and push the range outside the view, so I clamp the offset at zero. The sample in the LandToView comment only holds without an offset, so it needs to say so and give the centred result too.

The setting defaults to off, where the offset is (0,0) and both converters compute exactly what they do now. Tests should pin (2,3) in the wide and tall views with the setting on and off, and the trip back through ViewToLand. They should also switch it on after construction, change the range while it is on, and check that LandScale is the same either way.

@@ -1,9 +1,10 @@
 /*
  * Maps points between a land coordinate space, where Y grows upward, and a view area of size
  * viewMax, where Y grows downward from the top. SetLandMinMax sets the visible land range and
- * recomputes the scale that both converters read, so it must run after every range change and
- * before LandToView or ViewToLand. In the default Uniform mode both axes share one scale, so
- * shapes keep their proportions.
+ * recomputes the scale and offset that both converters read, so it must run after every range
+ * change and before LandToView or ViewToLand. In the default Uniform mode both axes share one
+ * scale, so shapes keep their proportions. View space left over by that scale lies to the right
+ * of the land range or above it, unless CenterInView is set.
  */
 namespace BaseConnectionModule.MathT
 {
@@ -21,6 +22,12 @@
         /// previous value is kept.
         /// </summary>
         private Point landScale;
+        /// <summary>
+        /// Whole view units between the land range and the left and bottom view edges. Zero
+        /// unless centerInView is set.
+        /// </summary>
+        private Point viewOffset = new Point(0, 0);
+        private bool centerInView = false;
         private ScaleMode scaleMode = ScaleMode.Uniform;
         private Point totalLandMin;
         private Point totalLandMax;
@@ -73,6 +80,20 @@
             get { return landMax; }
         }
 
+        /// <summary>
+        /// When true, the land range is placed in the middle of the view instead of against its
+        /// left and bottom edges. Takes effect at once; the default is false.
+        /// </summary>
+        public bool CenterInView
+        {
+            get { return centerInView; }
+            set
+            {
+                centerInView = value;
+                viewOffset = CalculateViewOffset();
+            }
+        }
+
         private ScaleMode Mode
         {
             get { return scaleMode; }
@@ -151,20 +172,36 @@
             }
 
             landScale = CalculateLandScale();
+            // Must follow landScale, which decides how much of the view is left over.
+            viewOffset = CalculateViewOffset();
+        }
+
+        private Point CalculateViewOffset()
+        {
+            if (!centerInView)
+            {
+                return new Point(0, 0);
+            }
+
+            // Half of the unused view space on each axis, in whole units so that LandToView still
+            // rounds to whole units. A view axis of size 0 has no space to share out.
+            double spareX = viewMax.X - (landMax.X - landMin.X) * landScale.X;
+            double spareY = viewMax.Y - (landMax.Y - landMin.Y) * landScale.Y;
+            return new Point(Math.Max(0, Math.Round(spareX / 2, 0)), Math.Max(0, Math.Round(spareY / 2, 0)));
         }
 
         public Point LandToView(Point Point)
         {
-            // Flips Y and rounds to whole units: with landMin (0,0), scale 5 and viewMax.Y 50,
-            // land point (2,3) maps to (10,35).
-            return new Point(Convert.ToInt32(Math.Round((Point.X - landMin.X) * landScale.X, 0)), viewMax.Y - Convert.ToInt32(Math.Round((Point.Y - landMin.Y) * landScale.Y, 0)));
+            // Flips Y and rounds to whole units: with landMin (0,0), scale 5, viewMax.Y 50 and no
+            // offset, land point (2,3) maps to (10,35). A viewOffset of (25,0) makes it (35,35).
+            return new Point(viewOffset.X + Convert.ToInt32(Math.Round((Point.X - landMin.X) * landScale.X, 0)), viewMax.Y - viewOffset.Y - Convert.ToInt32(Math.Round((Point.Y - landMin.Y) * landScale.Y, 0)));
         }
 
         public Point ViewToLand(Point point)
         {
             // Undoes LandToView without its rounding, so a round trip can move a point by up to
             // half a view unit's worth of land.
-            return new Point(point.X / landScale.X + landMin.X, (viewMax.Y - point.Y) / landScale.Y + landMin.Y);
+            return new Point((point.X - viewOffset.X) / landScale.X + landMin.X, (viewMax.Y - viewOffset.Y - point.Y) / landScale.Y + landMin.Y);
         }
     }
 }
